A company file can be written to at any time. There is no way to open one for reading only: anything holding it can save or delete records, and can use up new ids. Unit of work requests already say whether they are read-only, but the file itself has no such setting.

Add an option that makes a company file read-only. Reads must keep working, including through units of work. Any attempt to save, delete or get a new id must fail clearly and leave the file's contents and id sequence untouched. Existing files must behave exactly as they do now unless the option is turned on.

The company file here is an in-memory store. Records sit in a dictionary keyed by the pair of type and id, and a second dictionary remembers the last id handed out per type. Three internal members change state. SaveRecord overwrites the entry for a type and id. DeleteRecord removes it. GetNextId computes the next id from the stored keys and the remembered last id, then writes that id back into `_lastIds`. The public SaveRecord<T> just forwards to the internal one. Nothing on the class stops any of these from running, so every holder of the file can change it.

The unit of work is where the program probably does most of its writing. It assigns ids through GetNextId when items are inserted, and writes back through SaveRecord and DeleteRecord for each change. GetNewUnitOfWork takes a `readOnly` argument and callers do pass it: the business object service asks for `true`, the images service for `false`. The file, though, has no read-only state of its own. So there is no single switch that locks a company file while leaving it readable. The need is a file-level setting, and the place to enforce it is the three mutating members, because every write, wherever it starts, ends up there.

I will add a settable `IsReadOnly` property next to the other plain settings such as `Mode`, `ServerName` and `Port`. It is false by default, so the example that builds a file and then calls SaveRecord<ICompanyPreferences> keeps working unchanged. A small private helper, EnsureWritable, takes the type and a word for the action. It throws InvalidOperationException when the flag is set, with a message naming the type and the action. SaveRecord, DeleteRecord and GetNextId each call it as their first statement. That placement matters: the guard runs before the dictionary is touched, so a refused call leaves the store exactly as it was.

GetNextId needs the guard too, even though it does not store a record. It writes to `_lastIds`, and that sequence is part of the file's state, since the method's own comment promises an id is never given twice. Take a read-only file whose store holds no records of a type. Today the first call returns 1 and leaves `_lastIds` at 1, so the next call returns 2, even if the insert that wanted the id is never saved. With the guard, the call throws: "The company file is read-only: ICompanySettings records cannot be given new ids." The remembered value stays as it was. If the flag is later cleared, the first call still returns 1. I will add a line to the method's summary saying this.

For saving, take a file with `IsReadOnly` set to true and a call to SaveRecord with typeof(ICompanySettings), id 1 and some settings object. Today the object lands in the store, and the next GetRecord<ICompanySettings>(1) returns it. With the change, the call throws with the message "The company file is read-only: ICompanySettings records cannot be saved." GetRecord<ICompanySettings>(1) then returns whatever was there before, or null if nothing was. A delete under the same conditions throws with "cannot be deleted", and the record stays readable.

I considered making GetNewUnitOfWork throw when it is asked for a writable unit of work on a read-only file. That looks tidy, but the images service opens with `false` and may only read through it. Refusing to open would break reads that the task explicitly wants to keep. So opening a unit of work stays as it is, and only the actual write-back fails. I will document this on GetNewUnitOfWork so a caller knows a unit of work on a read-only file is for reading. I also considered giving the file a way to honour the existing `readOnly` argument itself. That flag belongs to the unit of work, though, which lives elsewhere. The file-level switch is a separate concern and does not depend on how the unit of work treats its own argument.

There is also a question of partial writes. The unit of work probably writes its changes one by one through SaveRecord and DeleteRecord. If the file were locked halfway through, some changes could land and others not. The flag is read on every call, and nothing in these members changes it, so in practice the first change of a commit already throws and nothing is written. Someone flipping the flag from another thread in the middle of a commit could still interleave. But the dictionaries themselves are not thread-safe either, so the class already assumes single-threaded use. I will not add locking for this.

The type name in the message comes from `type.Name`, which is short and matches how the record types are spoken of elsewhere, for example ICompanySettings. I keep the exception type as InvalidOperationException. The operation is invalid for the object's current state, not for its arguments, and callers catching errors from a commit will most likely treat it that way.

Reads are untouched. GetRecord, GetRecord<T> and GetRecords never call the helper, so a read-only file serves lookups exactly as now. RepositoryFactory, Culture and the service-context properties are unaffected. No stored format or setting changes. The flag exists only in memory on the instance, and nothing persists it.

Beyond the property, the documentation needs updating. The class summary gets a sentence about read-only files. The property gets a summary saying what it blocks and that it defaults to false. The public SaveRecord<T> gets a summary and an exception tag, since it is the mutating entry point that outside code calls directly. None of the existing comments become false. The GetNextId comment about never giving an id twice still holds, and is strengthened.

A test should pin down a few things. A fresh file accepts SaveRecord<T> and returns the record through GetRecord<T>. With `IsReadOnly` set, SaveRecord<T> throws InvalidOperationException and GetRecord<T> still returns the earlier value or null. A unit of work can still be opened and can read. Committing an insert through it fails without changing what GetRecord returns. After clearing the flag, the next id handed out for a type is the same one it would have been before the file was locked.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A company file over a plain in-memory store: its records kept by id under the type they are saved as.
     /// It is its own service context: local, on a network server (ServerName, Port) or online (CloudServiceAddress).
+    /// Made read-only (IsReadOnly), it still serves reads but refuses to save, delete or give out ids.
     /// </summary>
     public class CompanyFile : ISAPICompanyFile, ICloudContext, INetworkContext
     {
@@ -44,10 +45,20 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// When true, records can be read but not saved or deleted, and no new ids are given out;
+        /// each such attempt throws <see cref="InvalidOperationException"/> and leaves the store as it was.
+        /// False by default.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         public ICompanyCulture Culture { get; }
 
         public IRepositoryFactory RepositoryFactory { get; }
 
+        /// <summary>
+        /// A unit of work can be opened on a read-only file for reading; writing its changes to the file throws.
+        /// </summary>
         public IUnitOfWork GetNewUnitOfWork(bool readOnly = false)
         {
             return new UnitOfWork(this);
@@ -61,6 +72,10 @@
             return (T)GetRecord(typeof(T), id);
         }
 
+        /// <summary>
+        /// Stores the record under the type and id, replacing any record already there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file is read-only.</exception>
         public void SaveRecord<T>(int id, T record) where T : class
         {
             SaveRecord(typeof(T), id, record);
@@ -79,23 +94,35 @@
 
         internal void SaveRecord(Type type, int id, object record)
         {
+            EnsureWritable(type, "saved");
             _records[(type, id)] = record;
         }
 
         internal void DeleteRecord(Type type, int id)
         {
+            EnsureWritable(type, "deleted");
             _records.Remove((type, id));
         }
 
         /// <summary>
         /// Above every stored id and every id given out before, so an id is never given twice.
+        /// A read-only file gives out no ids, so none is used up while it is read-only.
         /// </summary>
         internal int GetNextId(Type type)
         {
+            EnsureWritable(type, "given new ids");
             int lastId;
             _lastIds.TryGetValue(type, out lastId);
             int maxId = _records.Keys.Where(k => k.Item1 == type).Select(k => k.Item2).DefaultIfEmpty(0).Max();
             return _lastIds[type] = Math.Max(lastId, maxId) + 1;
         }
+
+        private void EnsureWritable(Type type, string action)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException($"The company file is read-only: {type.Name} records cannot be {action}.");
+            }
+        }
     }
 }
